Copying or generating SQL from a numeric cell breaks when the value is written with thousands separators. A pt-BR value such as "1.234,56", or an invariant one such as "1,234.56", in a numeric column comes out as the quoted text '1.234,56' instead of a number. Such values should become plain numeric literals. Plain decimals and malformed groupings must keep today's results.

For numeric column types, `ToSqlLiteral` tries `decimal.TryParse` with `NumberStyles.Float`, first in the invariant culture and then in pt-BR. After that it tries a double parse, and if everything fails it falls back to `Quote(value)`. `NumberStyles.Float` does not include `AllowThousands`. That means a group separator rejects the value in both cultures. "1.234,56" fails invariant because of the comma and fails pt-BR because of the dot. The double fallback rejects it too, so a numeric(10,2) cell produces '1.234,56', a string literal in a numeric context. This output feeds both the clipboard copy in the grid and `GridSqlBuilder`, so the generated statements carry the wrong literal.

Simply adding `AllowThousands` to the existing calls is not safe. In the invariant culture, "1,5" would then parse as 15, and "1,5" today correctly becomes 1.5 through the pt-BR attempt. In pt-BR, "1.234" would stop being 1.234. So I keep the two current attempts first and unchanged, which preserves every result that works today. Only after both fail do I try grouped parsing, pt-BR first and then invariant, the reverse of the existing order of preference. .NET is also lax about where group separators sit. With `AllowThousands`, pt-BR would turn "1.2.3" into 123, which is clearly not what a user typed. So each grouped attempt is guarded by a small check: the integer part, up to the decimal separator, must split on the group character into a first group of one to three digits (ignoring a leading sign) followed by groups of exactly three. I move the whole sequence into a private helper that returns whether it succeeded and hands back the decimal through an out parameter, so the branch in `ToSqlLiteral` stays short. The double fallback stays as it is for values outside the decimal range, such as "1e30".

Some examples. "1.234,56" is quoted today and becomes 1234.56. "1,234.56" is quoted today. The pt-BR check fails because its integer part "1" has no groups, the invariant check accepts ["1","234"], and the result is 1234.56. "-1.234.567" passes the pt-BR grouped path and becomes -1234567. "1.234" still resolves on the first invariant attempt to 1.234, and "1,234" still resolves on the plain pt-BR attempt to 1.234, exactly as now. "1.2.3" fails the grouping check in both cultures and the double parse, so it is still quoted.

For edge cases: when the grouping check fails, the `out` value has already been assigned by the earlier `TryParse` calls, so definite assignment holds and the caller only looks at it on success. Exponent forms that also carry groups, such as "1.234e5", end up with an invalid last group and fall through to the existing paths; invariant Float already handles that form. Empty values still return NULL before parsing, and non-numeric types are untouched.

Tests should pin "1.234,56" → 1234.56, "1,234.56" → 1234.56, and "-1.234.567" → -1234567. They should also keep "1,5" → 1.5 and "1.234" → 1.234, and check that "1.2.3" in an int column stays quoted.

@@ -23,8 +23,7 @@
         if (IsNumericType(t))
         {
             if (v.Length == 0) return "NULL";
-            if (decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-                || decimal.TryParse(v, NumberStyles.Float, PtBr, out d))
+            if (TryParseDecimal(v, out var d))
                 return d.ToString(CultureInfo.InvariantCulture);
             if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
                 return f.ToString("R", CultureInfo.InvariantCulture);
@@ -54,5 +53,27 @@
            || t.Contains("float") || t.Contains("double") || t == "real"
            || t.Contains("money") || t.Contains("serial");
 
+    /// <summary>Ponto decimal invariante ou vírgula pt-BR; separador de milhar só com grupos de 3 dígitos.</summary>
+    private static bool TryParseDecimal(string v, out decimal d)
+    {
+        if (decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+            || decimal.TryParse(v, NumberStyles.Float, PtBr, out d))
+            return true;
+        const NumberStyles grouped = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (HasThousandsGroups(v, '.', ',') && decimal.TryParse(v, grouped, PtBr, out d))
+            return true;
+        return HasThousandsGroups(v, ',', '.') && decimal.TryParse(v, grouped, CultureInfo.InvariantCulture, out d);
+    }
+
+    private static bool HasThousandsGroups(string v, char group, char dec)
+    {
+        int end = v.IndexOf(dec);
+        string[] parts = (end < 0 ? v : v[..end]).Split(group);
+        if (parts.Length < 2 || parts[0].TrimStart('-', '+').Length is 0 or > 3) return false;
+        for (int i = 1; i < parts.Length; i++)
+            if (parts[i].Length != 3) return false;
+        return true;
+    }
+
     private static string Quote(string value) => "'" + value.Replace("'", "''") + "'";
 }
